Stylesheet output can currently be had only as an XDocument or a string. In the string form an emitted XML declaration always names UTF-16, whatever encoding the stylesheet's xsl:output asks for, so saving or sending that text in another encoding yields a document that misdescribes itself. Callers should be able to write a transform's result straight to a stream they own, in the stylesheet's own encoding, with the stream left open afterwards.

TransformToText clones the stylesheet's output settings, but the writer it builds sits on a StringWriter, and the comment there already admits the consequence: the declaration names UTF-16 regardless of xsl:output. For a string that is accurate, since .NET strings are UTF-16. It goes wrong once a caller turns the string into bytes in some other encoding, because the declaration then contradicts the data. The encoding the stylesheet author chose is in the cloned settings, yet it has no effect on this path.

Take a stylesheet with xsl:output encoding="iso-8859-1" that produces a name element containing é. TransformToText returns text whose declaration says utf-16; written out as UTF-8, é becomes two bytes under a declaration that promises something else. With a writer created directly over a stream, the same settings give a declaration naming iso-8859-1 and é as the single byte E9. If the stylesheet uses the text method there is no declaration at all, and the encoding simply decides the bytes.

I could make the StringWriter report the stylesheet's encoding instead, but that changes the text existing callers receive. The importers parse that text as JSON or pass it along as HTML, and there is no reason to disturb them. It would also only move the problem, as the caller would still have to encode the string to match. Letting XmlWriter do the encoding keeps the declaration and the bytes in agreement, so I add TransformToStream as a separate family and leave TransformToText's behaviour alone. Its three overloads follow the same shape as the existing ones, with arguments defaulting to null and the resolver to DocumentResolver.

Ownership of the stream needs to be explicit. I set CloseOutput to false on the clone, so disposing the writer flushes everything but leaves the stream usable for a caller who wants to rewind a MemoryStream or append more. Writing starts at the stream's current position and nothing is rewound. One difference from the string form is that a transform failing midway can leave partial output behind in the stream, whereas TransformToText never returns its unfinished builder; I accept that as normal for streaming. A UTF-8 result will probably begin with a byte order mark, since the writer follows the encoding object it is given. The summary at the top lists the kinds of result, so it has to mention the stream, and the StringWriter comment is a good place to point readers to the alternative.

A test should run an iso-8859-1 stylesheet over a document containing é, then check both the declared encoding and the byte E9, and confirm that the stream can still be written to afterwards. A text-method stylesheet should produce its plain text without a declaration. It is also worth pinning that TransformToText on the first stylesheet still declares utf-16, so the two paths stay deliberately distinct.

@@ -1,6 +1,7 @@
 /*
  * Compiles an XSLT stylesheet, given as a string or a stream, into an XslCompiledTransform once
- * and then applies it to XDocuments. The result is either a new XDocument or a string. The
+ * and then applies it to XDocuments. The result is a new XDocument, a string, or bytes written
+ * to a caller's stream in the encoding the stylesheet asks for. The
  * resolver given at construction is used to read the stylesheet and its imports, and is the
  * default resolver for transforms unless another is passed.
  */
@@ -68,7 +69,7 @@
             var result = new StringBuilder();
             var xslSettings = XSL.OutputSettings.Clone();
             // StringWriter reports UTF-16, so an emitted XML declaration names that encoding
-            // whatever xsl:output says.
+            // whatever xsl:output says. TransformToStream keeps the stylesheet's encoding.
             using (var writer = new System.IO.StringWriter(result))
             using (var xsltWriter = XmlWriter.Create(writer, xslSettings))
             {
@@ -78,5 +79,23 @@
             }
             return result.ToString();
         }
+
+        public void TransformToStream(XDocument source, System.IO.Stream output) { TransformToStream(source, output, null); }
+        public void TransformToStream(XDocument source, System.IO.Stream output, XsltArgumentList arguments) { TransformToStream(source, output, arguments, DocumentResolver); }
+        public void TransformToStream(XDocument source, System.IO.Stream output, XsltArgumentList arguments, XmlResolver resolver)
+        {
+            var xslSettings = XSL.OutputSettings.Clone();
+            // The stream belongs to the caller: it is written from its current position, flushed
+            // and left open.
+            xslSettings.CloseOutput = false;
+            // Writing to the stream directly lets the writer apply the encoding from xsl:output,
+            // so an emitted XML declaration matches the bytes that follow it.
+            using (var xsltWriter = XmlWriter.Create(output, xslSettings))
+            {
+                // If the transform fails, output produced up to that point may already be in the
+                // stream.
+                XSL.Transform(source.CreateReader(), arguments, xsltWriter, resolver);
+            }
+        }
     }
 }
